The retry helper for SDK calls offers no way to stop. Once a call starts failing with service errors, the helper keeps retrying for as long as the cache configuration allows, and it blocks the calling thread for every backoff. A caller that is shutting down or no longer needs the result cannot end the loop early. It also cannot pass its cancellation on to the SDK call itself.

Callers should be able to supply a cancellation token that ends both the backoff wait and any further attempts. They should also be able to forward that token to the SDK operation. Existing callers must keep working as they do today.

RetryCallIfThrottled awaits sdkCall(request) in a do/while loop. When an AmazonServiceException comes back, it asks config.ShouldRetryCall(e, attempts). If that allows a retry, it calls Thread.Sleep with config.NextBackoffTimeSpan(attempts), increments attempts, logs at debug level and loops. When the policy refuses, it logs an error and rethrows. Nothing in this loop looks at any outside signal, so the only ways out are success, a non-service exception, or the policy giving up.

The comment above the sleep already admits the weakness. The wait blocks the calling thread for the whole backoff, inside a method that is otherwise async. A blocking sleep also cannot be interrupted. Adding a token check only between attempts would still leave a caller stuck for the full backoff before it notices. So the wait itself has to become cancellable, and await Task.Delay(sleepTime, cancellationToken) does both jobs. It frees the thread, and it ends with an OperationCanceledException as soon as the token fires.

The SDK's async operations generally accept a CancellationToken. The useful form of this feature therefore lets the token reach the call as well as the wait. I plan a second RetryCallIfThrottled overload whose sdkCall is a Func<TRequest, CancellationToken, Task<TResponse>> and which takes the token as a required argument. The retry loop moves into that overload, and it passes the token to every attempt.

The existing signature becomes a thin, non-async wrapper. It gains an optional CancellationToken that defaults to default(CancellationToken). It adapts the one-argument delegate with a lambda that ignores the token and forwards to the new overload. Callers today pass four arguments with a delegate typed on the request alone, such as requestCall or apiMethod. Those calls still bind to the wrapper, because a one-parameter delegate cannot convert to the two-parameter Func, so there is no ambiguity. The wrapper itself names its type arguments explicitly, and its two-parameter lambda can only match the new overload.

Exceptions keep arriving the same way. The loop stays in an async method, so even a null delegate fails inside the returned task rather than synchronously.

At the top of each loop pass I call cancellationToken.ThrowIfCancellationRequested() before the try. An already cancelled token then never starts an SDK call, and a token that fires just as a delay finishes cannot sneak in one more attempt. That exception sits outside the try, and OperationCanceledException is not an AmazonServiceException anyway. So cancellation never reaches the retry policy and never writes the "Could not retry" error log. Callers see cancellation, not a service error. The same holds if the SDK call itself throws OperationCanceledException.

With the default token, the visible behaviour stays as it is, apart from the thread no longer being blocked. Take a config whose ShouldRetryCall allows the first failure and whose NextBackoffTimeSpan(1) is two seconds. Today the first failure asks ShouldRetryCall(e, 1), blocks the thread for 2000 ms, sets attempts to 2, logs "Retrying call after 2000 ms" and tries again. With the new lines and no token, the sequence, the counter and the log text are identical, but the wait is an awaited delay.

Now give the same call a token that is cancelled 500 ms into that backoff. Today the token does not exist, so the thread sleeps the full 2000 ms and a second request goes out. With the new lines, the delay ends at about 500 ms with a TaskCanceledException, which is an OperationCanceledException. No debug log is written and no second attempt happens. NextBackoffTimeSpan values outside what Task.Delay accepts would also have failed Thread.Sleep, so that edge stays as it was in practice.

Three comments become false and need mending. The class header says the helper sleeps between attempts. The method summary says it sleeps NextBackoffTimeSpan(1). The inline comment describes a blocking wait. Each should describe an asynchronous wait that a token can end early.

Tests should pin down four things. First, a pre-cancelled token never invokes sdkCall. Second, cancelling during a backoff yields an OperationCanceledException without a further call and without an error log. Third, the token handed to the two-argument delegate is the one the caller supplied. Fourth, the four-argument form still retries with attempts starting at 1 and rethrows the original AmazonServiceException when the policy refuses.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers for SDK calls. RetryCallIfThrottled re-runs an async SDK call after service
- * errors for as long as the cache configuration allows, sleeping between attempts.
+ * errors for as long as the cache configuration allows, waiting between attempts and stopping
+ * early when the caller's cancellation token fires.
  * SDKDateTimeToOffset wraps an SDK DateTime as a DateTimeOffset.
  */
 using System;
@@ -24,20 +25,33 @@
         }
 
         /// <summary>
+        /// Runs sdkCall under the same retry policy as the overload below. The optional
+        /// cancellationToken is not passed to sdkCall, but it ends the backoff wait and stops
+        /// any further attempts.
+        /// </summary>
+        public static Task<TResponse> RetryCallIfThrottled<TRequest, TResponse>(ILogger log, ICacheConfiguration config, TRequest request, Func<TRequest, Task<TResponse>> sdkCall, CancellationToken cancellationToken = default(CancellationToken)) where TRequest : AmazonWebServiceRequest where TResponse : AmazonWebServiceResponse
+        {
+            return RetryCallIfThrottled<TRequest, TResponse>(log, config, request, (r, token) => sdkCall(r), cancellationToken);
+        }
+
+        /// <summary>
         /// Only AmazonServiceException triggers a retry; any other exception from sdkCall
         /// propagates at once. The counter starts at 1, so the first failure asks
-        /// ShouldRetryCall(e, 1) and sleeps NextBackoffTimeSpan(1) before the second attempt.
+        /// ShouldRetryCall(e, 1) and waits NextBackoffTimeSpan(1) before the second attempt.
+        /// The cancellationToken is handed to every sdkCall attempt; once it is cancelled no new
+        /// attempt starts and a pending backoff ends with an OperationCanceledException.
         /// </summary>
-        public async static Task<TResponse> RetryCallIfThrottled<TRequest, TResponse>(ILogger log, ICacheConfiguration config, TRequest request, Func<TRequest, Task<TResponse>> sdkCall) where TRequest : AmazonWebServiceRequest where TResponse : AmazonWebServiceResponse
+        public async static Task<TResponse> RetryCallIfThrottled<TRequest, TResponse>(ILogger log, ICacheConfiguration config, TRequest request, Func<TRequest, CancellationToken, Task<TResponse>> sdkCall, CancellationToken cancellationToken) where TRequest : AmazonWebServiceRequest where TResponse : AmazonWebServiceResponse
         {
             bool success = false;
             TResponse response = null;
             int attempts = 1;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    response = await sdkCall(request);
+                    response = await sdkCall(request, cancellationToken);
 
                     success = true;
                 }
@@ -46,9 +60,9 @@
                     if (config.ShouldRetryCall(e, attempts))
                     {
                         var sleepTime = config.NextBackoffTimeSpan(attempts);
-                        // This blocks the calling thread for the whole backoff, not just the async
-                        // flow, before the next attempt.
-                        Thread.Sleep(sleepTime);
+                        // Waits asynchronously so the calling thread is not blocked, and ends the
+                        // wait early with an OperationCanceledException if the token fires.
+                        await Task.Delay(sleepTime, cancellationToken);
                         attempts++;
                         log.Debug(string.Format("Retrying call after {0} ms", sleepTime.TotalMilliseconds), e);
                     }
